The sprite manager can't tell a screen how many sprites the player has actually activated. The total count and the per-profession count both include entries that are still only fragments. The per-profession list is described as returning activated sprites, yet it returns fragment and merely seen entries as well. Screens that need only activated sprites have to filter by state themselves.

Let callers ask each of these three queries for activated sprites only. Existing calls must keep returning exactly what they return today, and the descriptions should say what each query includes.

The merged list mixes three kinds of entry, told apart by `heroState`: 0 is activated, 1 is a fragment, 2 is only seen. `GetAllHasHeroCount` and `GetHasHeroCountByProfess` both test `heroState != 2`, so a fragment counts the same as a sprite the player can really use. `GetHeroListByProfess` tests only the profession and never looks at the state, although its summary says it returns the heroes the player has already activated. None of the three can answer the narrower question of what is activated.

The tempting fix for the list is to make it match its summary and drop everything that isn't state 0. I don't want that. Some screen probably relies on receiving fragments and seen entries, and it would lose cells without any warning. The counts are riskier still: the comment in `GetAllHasHeroCount` says its result doubles as the index of the first seen entry and that `SortHeroPosEnd` depends on it. Narrowing the count unconditionally would make that method stop at the wrong slot. So the narrower answer has to be something a caller asks for.

I'll add an optional `onlyActive` parameter, false by default, to all three methods. Every existing call written with its present arguments still compiles and gets the same result. The alternative is three separate methods for activated sprites, but each would repeat a loop that differs from its neighbour by one comparison, and the two could drift apart. Another option is leaving callers to filter the raw list; `XHMainPanel`, for one, already takes the whole list through `GetAllheroList`. That spreads the meaning of the state numbers over the screens, which is exactly what I want to avoid.

The two counts share one rule, so I'll put it in a small private method, `IsHasHero`, which takes the entry and the flag. With the flag set it accepts only state 0; without it, it accepts anything except state 2, which is the comparison both counts make now. The list has a different default, because it accepts every state. It therefore consults `IsHasHero` only when the flag is set, and otherwise the profession test alone decides, as it does today. That difference between the list and the counts is easy to miss, so I'll state it in the comments.

Take a merged list whose states are 1, 1, 0, 0, 2 and whose professions are 1, 2, 1, 1, 1. Today `GetAllHasHeroCount()` gives 4, and it still gives 4 afterwards, while passing true gives 2. `GetHasHeroCountByProfess(1)` gives 3 now and later, because the first fragment is counted along with the two activated sprites; with the flag it gives 2.

For the same data `GetHeroListByProfess(1)` returns four entries, including the fragment at the front and the seen one at the end. With the flag it returns just the two activated ones, in the same relative order, since the loop still walks the list from the start. When a player has only fragments, the flagged counts are 0 and the flagged list is empty rather than null, because the result list is created before the loop.

The comments need care. The remark that the total is also the index of the first seen entry holds only for the default count. In the example the flagged total is 2, which is the position of the first activated sprite and not of the seen one, so the remark has to be limited to the default. The summary of the total also mentions seen entries although the code skips them, and the list's summary promises activated sprites only. I'll correct both, so that a reader can choose the right call without studying the loops.

A test should build a list with all three states across two professions and pin down both modes of each query. The default results matter most, particularly that the total still equals the index of the first seen entry and that the default list keeps its seen entries. The flagged cases should check that fragments and seen entries are both excluded, and that the flagged count for a profession equals the length of the flagged list for that profession.

@@ -364,6 +364,21 @@
 	}
 
 	/// <summary>
+	/// 判断精灵是否计入拥有  onlyActive 为 true 只算激活的，否则激活和碎片都算
+	/// </summary>
+	/// <param name="hero">Hero.</param>
+	/// <param name="onlyActive">If set to <c>true</c> only active.</param>
+	private bool IsHasHero(XHHeroAttribute hero, bool onlyActive)
+	{
+		// State 0 is activated, 1 is a fragment and 2 is only seen.
+		if (onlyActive)
+		{
+			return hero.heroState == 0;
+		}
+		return hero.heroState != 2;
+	}
+
+	/// <summary>
 	/// 根据英雄的表ID 查找一个英雄的所有数据
 	/// </summary>
 	/// <returns>The hero by I.</returns>
@@ -383,19 +398,21 @@
 	}
 
 	/// <summary>
-	/// 拥有的所有数量 包括激活已见碎片
+	/// 拥有的所有数量 默认包括激活和碎片，不包括已见
 	/// </summary>
 	/// <returns>The has hero count.</returns>
-	public int GetAllHasHeroCount()
-	{
-		// Counts states 0 and 1, so fragments are counted together with owned sprites and only
-		// seen entries are left out. Because of the append order, this is also the index of the
-		// first seen entry, which SortHeroPosEnd relies on.
+	/// <param name="onlyActive">If set to <c>true</c> 只统计激活的精灵.</param>
+	public int GetAllHasHeroCount(bool onlyActive = false)
+	{
+		// By default counts states 0 and 1, so fragments are counted together with owned sprites
+		// and only seen entries are left out. Because of the append order, the default count is
+		// also the index of the first seen entry, which SortHeroPosEnd relies on. The onlyActive
+		// count is not an index into the list.
 		int countNum = heroAttriList.Count;
 		int tagNum = 0;
 		for (int i = 0; i < countNum; i++)
 		{
-			if (heroAttriList[i].heroState != 2)
+			if (IsHasHero(heroAttriList[i], onlyActive))
 			{
 				tagNum++;
 			}
@@ -408,7 +425,8 @@
 	/// </summary>
 	/// <returns>The has hero count by profess.</returns>
 	/// <param name="profess">Profess.</param>
-	public int GetHasHeroCountByProfess(int profess)
+	/// <param name="onlyActive">If set to <c>true</c> 只统计激活的精灵，否则包括碎片.</param>
+	public int GetHasHeroCountByProfess(int profess, bool onlyActive = false)
 	{
 		int countNum = heroAttriList.Count;
 		int tagNum = 0;
@@ -416,7 +434,7 @@
 		{
 
 			// Same rule as GetAllHasHeroCount, restricted to one profession.
-			if (profess == (int)heroAttriList[i].heroXml.heroProfess && heroAttriList[i].heroState != 2)
+			if (profess == (int)heroAttriList[i].heroXml.heroProfess && IsHasHero(heroAttriList[i], onlyActive))
 			{
 				tagNum++;
 			}
@@ -439,19 +457,20 @@
 
 
 	/// <summary>
-	/// 得到玩家已经激活的英雄根据职业
+	/// 根据职业得到英雄 默认包括激活、碎片和已见
 	/// </summary>
 	/// <returns>The hero list by profess.</returns>
 	/// <param name="profess">Profess.</param>
-	public List<XHHeroAttribute> GetHeroListByProfess(int profess)
+	/// <param name="onlyActive">If set to <c>true</c> 只返回激活的精灵.</param>
+	public List<XHHeroAttribute> GetHeroListByProfess(int profess, bool onlyActive = false)
 	{
 		List<XHHeroAttribute> tagHeroAttriList = new List<XHHeroAttribute>();
 		int countNum = heroAttriList.Count;
 		for (int i = 0; i < countNum; i++)
 		{
-			// Has no state filter: seen (2) and fragment (1) entries of the profession are
-			// returned along with owned ones.
-			if (profess == (int)heroAttriList[i].heroXml.heroProfess)
+			// Unlike the counts, the default has no state filter: seen (2) and fragment (1)
+			// entries of the profession are returned along with owned ones.
+			if (profess == (int)heroAttriList[i].heroXml.heroProfess && (!onlyActive || IsHasHero(heroAttriList[i], true)))
 			{
 				tagHeroAttriList.Add(heroAttriList[i]);
 			}
